Converter behaviour code can hand any pin strap setting to a rail's Vset setter, including one the rail does not offer. The rail accepts it without complaint and leaves an invalid configuration behind. Behaviour code also often thinks in terms of a setting's position in the rail's list, for example when it maps settings to register values, but there is no way to read or select the current Vset setting by position. The rail data wrapper should refuse settings the rail does not offer and let callers read and select the Vset setting by its position in the available list.

ConverterRailData is the view that converter behaviour code gets of a rail. Apart from the wrappers for functions, phases and the group, it passes the Vset pin strap calls straight through. GetVsetPinStrapSetting turns the rail's current setting into an object or null with ToObject. GetVsetPinStrapSettings returns the rail's list of available settings. SetVsetPinStrapSetting forwards whatever it is given to _rail.SetVsetPinStrapSetting. Nothing links the setter to the list, so a setting that belongs to another rail, or one built by hand, passes through without any check.

That is the main weakness. The wrapper is the point where behaviour code meets the rail, so it is the natural place to keep the Vset choice inside the set the rail offers. Leaving the check to every behaviour just spreads the same loop over many classes. The second gap is related. Behaviour code that programs a pin strap usually needs the position of the setting in the available list rather than the setting object, and today it would have to enumerate GetVsetPinStrapSettings itself and compare entries.

I want one private helper that returns the position of a setting in GetVsetPinStrapSettings, or -1 when it is not there. The setter, an index getter and an index setter all build on it. Comparison uses the static object Equals, so a setting type that overrides equality is honoured, and reference identity is the fallback otherwise. The settings from GetVsetPinStrapSetting and from GetVsetPinStrapSettings probably come from the same rail data, so a current setting should normally be found in the list. Where it is not, the getter reports -1 instead of inventing a position.

The setter gets a check. A non-null setting that is not in the list raises ArgumentException naming the setting parameter, and the rail is left untouched. A null setting still goes through unchanged. I don't know whether the rail treats null as "clear the setting", and refusing it here would break any caller that relies on that today. An alternative would be to quietly ignore unknown settings. I reject it because the behaviour would then believe it had configured something it had not.

The index getter returns -1 when GetVsetPinStrapSetting yields null, which matches VsetPinStrapEnabled returning false. Otherwise it returns the position from the helper. The index setter materialises the list once with ToList and bounds-checks the index against settings.Count. Out of range, including any negative value, it raises ArgumentOutOfRangeException carrying the index. In range, it passes settings[index] directly to the rail, so the list is not enumerated a second time by the membership check. VsetPinStrapEnabled stays as it is, and its comment is still accurate: it looks only at the current setting.

Take a rail that offers settings A, B and C with B selected. Today, SetVsetPinStrapSetting(D) with a foreign D forwards D to the rail. Afterwards it throws ArgumentException and the rail keeps B. SetVsetPinStrapSetting(C) behaves as before and selects C. Asking for the index gives 1 while B is selected. Selecting index 0 picks A, and index 3 throws ArgumentOutOfRangeException because only three settings exist.

A rail with no settings and no current setting gives an index of -1, and any index setter call throws. SetVsetPinStrapSetting(null) on such a rail behaves exactly as now. The other members, the callers that construct ConverterRailData from a rail function or a rail group, and the constructor signature stay unchanged. The new members live on the class only, so IConverterRailData implementers elsewhere are not forced to change. The exception types need System, so that import comes in, and the header comment gains a sentence about pin strap selection.

The one caller-visible change beyond the new members is the exception from the setter for foreign settings. Existing callers that only ever pass a setting taken from GetVsetPinStrapSettings, which is probably every correct caller, see no difference.

A test should use a rail stub with three settings and pin down several cases: that a foreign setting throws and leaves the rail's setting unchanged, that null is still forwarded, and that the index getter reports -1 with nothing selected and the right position otherwise. It should also check that index 0 and the last index select the matching settings, and that -1 and Count throw ArgumentOutOfRangeException. Another case worth covering is a setting type with overridden equality, where an equal but distinct instance should be accepted.

@@ -3,8 +3,11 @@
  * rail's functions, phases and group, and each wrapper carries the same behaviour constructor. The
  * collections are lazy Select queries, so every enumeration builds new wrapper objects; compare
  * them by the wrapped element, not by wrapper identity.
+ * Vset pin strap settings can be selected by setting or by position in the rail's list of
+ * available settings; settings the rail does not offer are rejected.
  */
 using Calvalin.Util;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -49,8 +52,16 @@
             return _rail.GetVsetPinStrapSettings();
         }
 
+        /// <summary>
+        /// Selects the given Vset pin strap setting. A null setting is passed on unchanged; any other
+        /// setting must be one of the rail's available settings.
+        /// </summary>
         public void SetVsetPinStrapSetting(IPinStrapSetting setting)
         {
+            if (setting != null && IndexOfVsetPinStrapSetting(setting) < 0)
+            {
+                throw new ArgumentException("The setting is not one of the rail's Vset pin strap settings.", nameof(setting));
+            }
             _rail.SetVsetPinStrapSetting(setting);
         }
 
@@ -63,6 +74,29 @@
             return GetVsetPinStrapSetting() != null;
         }
 
+        /// <summary>
+        /// Position of the current Vset pin strap setting in the list of available settings, or -1
+        /// when no setting is selected or the current one is not in the list.
+        /// </summary>
+        public int GetVsetPinStrapSettingIndex()
+        {
+            IPinStrapSetting current = GetVsetPinStrapSetting();
+            return current == null ? -1 : IndexOfVsetPinStrapSetting(current);
+        }
+
+        /// <summary>
+        /// Selects the available Vset pin strap setting at the given position.
+        /// </summary>
+        public void SetVsetPinStrapSettingIndex(int index)
+        {
+            List<IPinStrapSetting> settings = GetVsetPinStrapSettings().ToList();
+            if (index < 0 || index >= settings.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "No Vset pin strap setting exists at this position.");
+            }
+            _rail.SetVsetPinStrapSetting(settings[index]);
+        }
+
         public bool IsMultiDevice => _rail.IsMultiDevice();
 
         public bool IsCurrentSharing() => _rail.IsCurrentSharing();
@@ -71,5 +105,19 @@
         {
             return _rail.GetNumberOfPhases();
         }
+
+        private int IndexOfVsetPinStrapSetting(IPinStrapSetting setting)
+        {
+            int index = 0;
+            foreach (IPinStrapSetting candidate in GetVsetPinStrapSettings())
+            {
+                if (Equals(candidate, setting))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
     }
 }
